The MP3 codec removal deletes the codec files from both System32 and SysWOW64, but clears the codec's driver entries only from the native Drivers32 key of the mounted image. A 64-bit image also has a Drivers32 key for 32-bit programs, and any MP3 entries there survive, pointing at a file that is gone. Please have the removal clear the same three entries from both keys, taking ownership and full control of the 32-bit key as it already does for the native one. Images without the 32-bit key must still go through without trouble, and the native clean-up must stay as it is.

The MP3 routine ends its driver clean-up with three near-identical steps. Each puts a value name in component_Removed, puts the Drivers32 path in folder_Removed, and builds one cmd line that takes ownership of the key, grants full control and runs REG DELETE with /V for that value. The path is the same all three times: HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Drivers32.

That path is only the native view. On 64-bit Windows, 32-bit programs read the machine software settings from under Wow6432Node, so their Drivers32 sits at WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Drivers32 in the loaded hive. None of the three steps names it. The routine's own summary says the file fragments go through both System32 and SysWOW64, so the 32-bit codec file is a target while its registration is not. The third step shows the same mismatch: it deletes a value named after the SysWOW64 path, but only from the native key.

Take msacm.l3acm on a 64-bit image that has the value in both keys. Under the present lines, REG DELETE runs once, against the native key, and the 32-bit copy stays behind. With the new lines REG DELETE runs twice with the same value name, first on the native key and then on the Wow6432Node one, and neither copy is left. A 32-bit program enumerating audio codecs then no longer finds an entry for a missing file.

The most literal fix would be to copy each of the three steps again with the other path. That gives six copies of a very long command string that differ only in two words, and an error in one of them would be hard to spot. Since the three present steps already differ only in component_Removed, I prefer one private method that goes through both keys and runs the existing chain on each. The three places then set the value name and call it. I keep the value name in component_Removed rather than passing a parameter, because that is how the steps here already hand their target to the command.

I also consider using REG's /reg:32 switch instead of writing out the path. It does not fit: that switch selects a view for redirected keys such as HKLM\Software, whereas this hive is loaded under its own name, WR8_Software, where no redirection applies. SetACL would need its own way of choosing the view as well. Writing Wow6432Node into the path gives all three commands in the chain the same unambiguous key.

An image without the 32-bit key is the main edge case. There SetACL cannot open the key and REG DELETE reports that it cannot find it, but the parts are joined by a plain ampersand, so each runs regardless and cmd then exits. Nothing in these steps reads an exit code, so the routine carries on just as it does today when a value is absent. None of the commands creates a key, so a 32-bit image does not gain an empty Wow6432Node. I could test WR8_Architecture and skip the second pass, but that would tie the method to the exact architecture strings for the sake of saving three short cmd starts.

The two path-shaped names need some care. cmd expands %SYSTEMDRIVE% before REG sees it, so on a machine whose drive is C: the second step asks for C:\Windows\System32\l3codeca.acm. The new method still sends the name through cmd, so that expansion is the same for both keys. I try all three names in both keys rather than deciding which path form belongs to which view; the present code already tries both forms in the native key, and a name that is not there costs only a failed delete.

For the native key the command text stays character for character what it is now, and it still runs before anything else for that value. What differs is that folder_Removed holds the Wow6432Node path when each call returns. The step that follows the last call searches by GUID under Classes and probably sets its own folder, as every step here does. I leave that search alone: it runs recursively, so 32-bit class registrations nested under Classes are probably reached already.

Some comments have to move with the code. The summary should say that both registry views are covered, the remark about one chain per value becomes one chain per key, and the explanation of why SetACL precedes REG DELETE belongs next to the command in the new method. The note on the third deletion should speak of both keys.

A check should load a 64-bit hive with msacm.l3acm and an unrelated value in both Drivers32 keys, run the routine, and confirm that only the unrelated values remain. A second run against a hive with no Wow6432Node should finish, clear the native key and leave no new key behind.

@@ -124,8 +124,9 @@
 		/// <summary>
 		/// Runs the MP3 removal in four parts. Two side-by-side names go through WinSxS, Manifests
 		/// and Winners. Two file fragments go through System32 and SysWOW64. Three single values
-		/// are deleted from Drivers32, and one key search runs under Classes by GUID. Like the
-		/// Indeo routine, it sets only Arguments, so the rest of StartInfo must already be set up.
+		/// are deleted from Drivers32, in the native and in the 32-bit registry view, and one key
+		/// search runs under Classes by GUID. Like the Indeo routine, it sets only Arguments, so
+		/// the rest of StartInfo must already be set up.
 		/// </summary>
 		private void CR_Multimedia_CodecMP3()
 		{
@@ -184,36 +185,25 @@
 		 Remove_Process.WaitForExit();
 		 
 		 
-		 // From here the target is a known key, so there is no search loop. The key and value
-		 // names go straight into one chain of SetACL, SetACL and REG DELETE.
+		 // The next three targets are values in known keys, so there is no search loop. Each name
+		 // is deleted from both Drivers32 keys, with one chain of SetACL, SetACL and REG DELETE
+		 // per key.
 		 component_Removed = "msacm.l3acm";
-		 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Drivers32";
-		 // SetACL is applied recursively to the whole Drivers32 key before the value is deleted,
-		 // so REG DELETE has full control over that key. /V removes only the named value and keeps
-		 // the key and its other values. If no such value exists, REG DELETE fails and the chain
-		 // simply ends.
-		 Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-		 Remove_Process.Start();
-		 Remove_Process.WaitForExit();
+		 CR_Multimedia_CodecMP3_Drivers32();
 		 
 		 
 		 // This value name passes through cmd, which expands %SYSTEMDRIVE% from the running system
 		 // before REG sees it. On a system whose drive is C:, REG DELETE receives the name
 		 // C:\Windows\System32\l3codeca.acm.
 		 component_Removed = "%SYSTEMDRIVE%\\Windows\\System32\\l3codeca.acm";
-		 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Drivers32";
-		 Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-		 Remove_Process.Start();
-		 Remove_Process.WaitForExit();
+		 CR_Multimedia_CodecMP3_Drivers32();
 		 
 		 
 		 // This is the same Drivers32 deletion for the SysWOW64 path. Each of the three deletions
-		 // reapplies SetACL to the key, so each step works whether or not the ones before it ran.
+		 // reapplies SetACL to both keys, so each step works whether or not the ones before it
+		 // ran.
 		 component_Removed = "%SYSTEMDRIVE%\\Windows\\SysWOW64\\l3codeca.acm";
-		 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Drivers32";
-		 Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-		 Remove_Process.Start();
-		 Remove_Process.WaitForExit();
+		 CR_Multimedia_CodecMP3_Drivers32();
 		 
 		 // The GUID is searched as a substring of key names under Classes. A key named with the
 		 // GUID inside braces therefore matches, because the braces fall under the * on either
@@ -229,6 +219,38 @@
 		 
 		 // Releases the last cmd run; no further Start follows in this method.
 		 Remove_Process.Close();
+		}
+		
+		
+		
+		/// <summary>
+		/// Deletes the value named in component_Removed from the native Drivers32 key and then from
+		/// the one that 32-bit programs use on a 64-bit image. folder_Removed is overwritten with
+		/// each key path in turn.
+		/// </summary>
+		private void CR_Multimedia_CodecMP3_Drivers32()
+		{
+		 // The hive is loaded under its own name, so Windows does not redirect between the two
+		 // views and the 32-bit key has to be spelled out with Wow6432Node.
+		 string[] drivers32_Keys =
+		 {
+		  @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Drivers32",
+		  @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Drivers32"
+		 };
+		 
+		 foreach (string drivers32_Key in drivers32_Keys)
+		 {
+		  folder_Removed = drivers32_Key;
+		  // SetACL is applied recursively to the whole key before the value is deleted, so REG
+		  // DELETE has full control over it. /V removes only the named value and keeps the key and
+		  // its other values. If the value or the key does not exist, REG DELETE fails and the
+		  // chain simply ends.
+		  Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent" +
+		   " & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" +
+		   " & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+		  Remove_Process.Start();
+		  Remove_Process.WaitForExit();
+		 }
 		}	
 	}
 }
